The rows of the A/C cards, of KOZE-OS and of karta_korp_pre_a_g have typed access only to a few fixed fields. The answers themselves (the result and notes of each attempt, the answer and remark of each item, the attempts at each age level) are reachable only by spelling out a column name and casting the value. A card class should be able to read and write these by number through the typed row, with an unfilled field reading as empty text. It should also be able to learn how many items and age levels there are. Table columns and existing members stay as they are.

The typed rows exist so that card code can say row.sfera or row.Age instead of indexing by a string and unboxing. For three tables that stops just short of the part that matters most. karta_koze_osRow offers id_kartyMain, age and sfera, karta_acRow offers Id_karty, Sphere and Age, and karta_korp_pre_a_gRow offers only id_karty. The answers sit in numbered columns, and nothing on the row knows how those columns are named.

The cause is plain from the way the KOZE-OS and karta_korp_pre_a_g tables are built. Their numbered columns come out of a loop, so no one line per column suggests a matching property. KOZE-OS gets a column "1" and a column "1_comments" and so on up to 11, and karta_korp_pre_a_g gets P1 to P13. Any class that wants item 3 must repeat the naming rule itself, and must also repeat the 11 or the 13 if it wants to walk through all of them. The KOZE-OW card already works with karta_acRow through its own GetDataRow, so that row is certainly handled outside this data set.

I want the naming rule to live beside the columns it describes, so each of the three rows gets a getter and a setter that take the number. One property per column would follow the existing style more literally, but for KOZE-OS alone that is 22 properties, and a card that loops over items could not use them without a switch. A method with an int argument fits both a loop and a single read. I keep the methods on the individual rows and not on the shared base, because the three naming patterns differ and most rows have no numbered answers at all.

KOZE-OS has a trap worth avoiding. Its columns are named by bare digits, while a DataRow indexed with an int takes the column position. row[3] and row["3"] are therefore different cells: five declared columns, from id_kartyMain to comments, come before the first answer. A caller holding an int loop variable can easily write the first form and get a wrong column without any error about the name. GetAnswer(3) converts the number to the string "3", so it always reaches the answer of item 3.

Take item 3 with no remark stored. Today the caller writes (string)row["3_comments"], the cell holds DBNull, and the cast throws InvalidCastException unless the caller tests for it first. With GetRemark(3) the same cell is read through GetString, the way sfera is, and gives an empty string. After SetRemark(3, "x") the column 3_comments holds "x", exactly what row["3_comments"] = "x" stores now. On an A/C row, GetResult(0) reads A0_result and GetNotes(0) reads A0_notes.

The bounds need a public home too, otherwise callers keep copying them. I name the two loop limits Items and Levels on their tables, with the values 11 and 13, and let the loops use them, so the columns produced are the same as before. The A/C table already has Attempts for this purpose. Its attempts count from 0 up to and including that value, unlike the other two, which start at 1. I state the range in the comment on each row so that nobody loses the first or last attempt to an off-by-one loop.

I add no range check of my own. GetAnswer(12) asks for a column "12" that the loop does not create, and DataRow answers an unknown column name with an ArgumentException that names the column. That is the same failure a misspelled name gives today, and clear enough. Returning an empty string there would hide a wrong number behind what looks like an unanswered item.

A test should pin the mapping from both sides. It should set a value through each setter and read it back by the literal column name, for the first and last number of each table: 1 and 11, 1 and 13, and 0 and Attempts. It should also check that a fresh row reads empty for each kind of field, and that item 12 of KOZE-OS throws. Existing code that indexes by name keeps working, so card classes can move over one at a time.

@@ -371,13 +371,18 @@
 
         public class karta_koze_osDataTable : BadanieTable<karta_koze_osRow>
         {
+            /// <summary>
+            /// Number of the last item; the items count from 1.
+            /// </summary>
+            public const int Items = 11;
+
             public karta_koze_osDataTable() : base("karta_koze_os", b => new karta_koze_osRow(b),
                 ("id_kartyMain", typeof(int)), ("age", typeof(int)), ("sfera", typeof(string)),
                 ("other", typeof(string)), ("comments", typeof(string)))
             {
                 // One answer column per item of KOZE-OS and its remark ({id}_comments), the ids of
                 // OcenaSzczegolowa.xml.
-                for (int id = 1; id <= 11; id++)
+                for (int id = 1; id <= Items; id++)
                 {
                     // Items 1 to 11 each add a pair in this order: 1, 1_comments, 2, 2_comments …,
                     // which gives 22 columns after the five declared ones. id + "_comments"
@@ -395,6 +400,16 @@
             public int id_kartyMain { get => Get<int>("id_kartyMain"); set => this["id_kartyMain"] = value; }
             public int age { get => Get<int>("age"); set => this["age"] = value; }
             public string sfera { get => GetString("sfera"); set => this["sfera"] = value; }
+
+            /// <summary>
+            /// The answer and the remark of one item, 1 to karta_koze_osDataTable.Items. A field
+            /// not filled in reads empty; a number with no column throws ArgumentException. The
+            /// number is turned into the column's name, because this[int] would take a position.
+            /// </summary>
+            public string GetAnswer(int item) => GetString(item.ToString());
+            public void SetAnswer(int item, string answer) => this[item.ToString()] = answer;
+            public string GetRemark(int item) => GetString(item + "_comments");
+            public void SetRemark(int item, string remark) => this[item + "_comments"] = remark;
         }
 
         public class karta_koze_pDataTable : BadanieTable<karta_koze_pRow>
@@ -623,6 +638,15 @@
             public string Age { get => GetString("Age"); set => this["Age"] = value; }
 
             /// <summary>
+            /// The result and the notes of one attempt, 0 to karta_acDataTable.Attempts inclusive.
+            /// A field not filled in reads empty; a number with no column throws ArgumentException.
+            /// </summary>
+            public string GetResult(int attempt) => GetString($"A{attempt}_result");
+            public void SetResult(int attempt, string result) => this[$"A{attempt}_result"] = result;
+            public string GetNotes(int attempt) => GetString($"A{attempt}_notes");
+            public void SetNotes(int attempt, string notes) => this[$"A{attempt}_notes"] = notes;
+
+            /// <summary>
             /// Works like karta_extensionRow.GetDataRowView: a linear scan of DefaultView that
             /// returns null when the row is not in the view.
             /// </summary>
@@ -641,6 +665,11 @@
         /// </summary>
         public class karta_korp_pre_a_gDataTable : BadanieTable<karta_korp_pre_a_gRow>
         {
+            /// <summary>
+            /// Number of the last age level; the levels count from 1.
+            /// </summary>
+            public const int Levels = 13;
+
             public karta_korp_pre_a_gDataTable() : base("karta_korp_pre_a_g", b => new karta_korp_pre_a_gRow(b), Columns())
             { }
 
@@ -649,7 +678,7 @@
                 var columns = new System.Collections.Generic.List<(string Name, Type Type)> { ("id_karty", typeof(int)), ("sfera", typeof(string)),
                     ("id_group", typeof(int)), ("AgeForD", typeof(string)), ("P_comments", typeof(string)) };
                 // P1 to P13 follow the five fixed columns, giving 18 declared columns besides id.
-                for (int i = 1; i <= 13; i++)
+                for (int i = 1; i <= Levels; i++)
                     columns.Add(($"P{i}", typeof(string)));
                 return columns.ToArray();
             }
@@ -658,6 +687,13 @@
         public class karta_korp_pre_a_gRow : BadanieRow
         {
             internal karta_korp_pre_a_gRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The attempts of one age level, 1 to karta_korp_pre_a_gDataTable.Levels. A level not
+            /// filled in reads empty; a number with no column throws ArgumentException.
+            /// </summary>
+            public string GetLevel(int level) => GetString($"P{level}");
+            public void SetLevel(int level, string attempts) => this[$"P{level}"] = attempts;
 
             public int id_karty { get => Get<int>("id_karty"); set => this["id_karty"] = value; }
         }
